A test's fake chat model can only ask for one tool per answer, and a test can only read back the newest tool result. Let a test script an answer that requests several tools at once and check every result, so such turns can be covered.

`Call` builds a chunk whose `tool_calls` array holds exactly one entry, with `index` fixed at 0 and the id made of "call-" and the tool name. On the reading side, `LastToolResult` looks only at the last entry of `messages`. So a test has no ready way to script a turn in which the model requests two tools, and no helper that shows both outcomes.

Returning two `Call` chunks from one model function does not solve this. Two calls to `list_files` would both carry index 0 and the id `call-list_files`, so a client that assembles streamed calls by index would probably merge them into one. I prefer a separate `Calls` helper that takes name and argument pairs and puts them all in one chunk. For the same two calls it gives indexes 0 and 1 and the ids `call-list_files-0` and `call-list_files-1`. The position in the id is needed because the same tool may appear twice. `Call` stays as it is, since the chat and team commit tests already use it and its id should not change under them.

For reading back, `LastToolResults` collects the unbroken run of `tool` messages at the end of the request and returns their texts in message order. If a request ends with an assistant message and then tool results "a" and "b", `LastToolResult` gives "b", while the new helper gives "a" and "b". Stopping at the first message with another role keeps results from earlier turns out. A request that ends with a user message gives an empty list, where `LastToolResult` gives null. A missing `content` becomes an empty string, as in `LastUserText`, so the number of results still matches the number of tool messages.

A test built on this should request two tools in one answer, one of them preferably twice, and pin down that the next request carries one result per call in the order asked. That the program sends each result as its own `tool` message is probably so, given how `LastToolResult` reads them, but the test has to confirm it.

@@ -38,6 +38,17 @@
 
     public static object Text(string text) => new { choices = new[] { new { delta = new { content = text }, finish_reason = (string?)"stop" } } };
 
+    /// <summary>One answer that asks for several tools at once, in this order, each call with its own id.</summary>
+    public static object Calls(params (string Name, object Arguments)[] calls) => new
+    {
+        choices = new[] { new { delta = new { tool_calls = calls.Select((call, index) => new
+        {
+            index,
+            id = $"call-{call.Name}-{index}",
+            function = new { name = call.Name, arguments = JsonSerializer.Serialize(call.Arguments) },
+        }) }, finish_reason = "tool_calls" } },
+    };
+
     public static object Call(string name, object arguments) => new
     {
         choices = new[] { new { delta = new { tool_calls = new[] { new { index = 0, id = "call-" + name, function = new { name, arguments = JsonSerializer.Serialize(arguments) } } } }, finish_reason = "tool_calls" } },
@@ -46,6 +57,14 @@
     /// <summary>The text of the newest tool result in a chat request, or null.</summary>
     public static string? LastToolResult(JsonObject request)
         => request["messages"]!.AsArray().LastOrDefault() is JsonObject m && (string?)m["role"] == "tool" ? (string?)m["content"] : null;
+
+    /// <summary>The texts of all tool results at the end of a chat request, oldest first; empty when it ends otherwise.</summary>
+    public static IReadOnlyList<string> LastToolResults(JsonObject request)
+        => [.. request["messages"]!.AsArray()
+            .Reverse()
+            .TakeWhile(m => (string?)m!["role"] == "tool")
+            .Reverse()
+            .Select(m => (string?)m!["content"] ?? "")];
 
     /// <summary>The text of the newest user message in a chat request.</summary>
     public static string LastUserText(JsonObject request)
